The combo box column keeps its list source, display member and value member, but changing any of them has no effect on a cell that is already being edited. The open dropdown keeps the old list until the user leaves the cell, and the column is never repainted. Changing the list shape, meaning the source plus both members, can only be done one property at a time. Each step could leave an open editor briefly inconsistent. Changes should reach the open editor at once, keep its current selection where possible, and allow all three settings to be replaced together.

Right now `UDataGridViewComboBoxColumn` is a passive holder. `DataSource`, `DisplayMember` and `ValueMember` each write a private field and do nothing else. The `DataSource` setter comment says this outright: each cell reads the values when editing starts, so a change affects the next edit and not one already open. I know the cell does this from its editing setup. It casts `OwningColumn` to this column and copies `DataSource`, `DisplayMember` and `ValueMember` onto the editing control, in that order. Nothing else happens when a property changes later.

Here is an example. A column has a list of items with `Id` and `Name`, `ValueMember` is "Id" and `DisplayMember` is "Name". The user is editing row 0 and has picked the item with `Id` 2. Code then assigns a new list to `DataSource`, for instance after a lookup table reloads. Today the open dropdown keeps showing the old list. If the user commits, the commit is chosen from stale items. The new list only appears when the user edits a cell in this column again. The column is also not repainted, so anything drawn from the list stays as it was until something else causes a repaint.

What I want is for every change to these three settings to be pushed into the live editor when one is open in this column, and for the column to be invalidated. Then the grid shows the current state. The work belongs in the column, because the column owns the values and is the only place that sees them change. The cell could not do this, since it only looks at the column once, when editing begins.

I will put the shared work in one private method that each setter calls after storing its field. It first checks that the column belongs to a grid and has a valid `Index`. A column that is not yet added, for example while it is being built before `Columns.Add`, has nothing to refresh and returns right away. The method only touches the editor when the grid reports `IsCurrentCellInEditMode`, `CurrentCell` is not null, and the current cell's `ColumnIndex` equals this column's `Index`. An edit open in some other column is left alone.

The editing control is reached through `DataGridView.EditingControl`. I do not want to tie the column to the concrete editor class. The cell sets `DataSource`, `DisplayMember` and `ValueMember` on it, so it is probably a combo box, and those three properties live on `ListControl`. Casting with `as ListControl` covers that case. If the editor turns out to be something else, the push is skipped and only the repaint happens, which is no worse than today.

The order of the push matters. `ListControl` checks `DisplayMember` and `ValueMember` against whatever source it currently holds. Setting members one by one against a list of a different shape could probably trigger that check at a point where the source and members do not match yet. So I clear `DataSource` to null first. Then I set both members, which is harmless with no source. Then I assign the new `DataSource`, and it is checked once against a consistent set of members. This differs from the order the cell uses at edit start. It is deliberate, because the cell always starts from a fresh editor, while here the editor already holds a list.

Clearing the source drops the current selection. So before the push I read `SelectedValue`, and afterwards I try to set it again. That restore only runs when the read value is not null, a new source exists, and `m_ValueMember` is not empty. Setting `SelectedValue` on a list control with an empty value member throws. Without a value member, the old value is also the selected item object itself, which would mean nothing in a new list. In the example above, if the reloaded list still has an item with `Id` 2, the editor reopens on it. If it does not, the combo probably ends up with no selection, and the user has to choose again, which is the honest outcome. Replacing the list probably raises the editor's selection-change handling, so the cell may be marked dirty. The restored value keeps what gets committed the same as before whenever the value still exists.

Separate setters still leave one awkward case. A caller who switches to a list with a different shape has to assign three properties. After the first assignment, the open editor would be rebuilt with the new source but the old members. I will add a public method on the column that takes a source, a display member and a value member. It stores all three and refreshes once. Callers who only change one property keep using the setters, and those now refresh too. Callers reshaping the list get a single consistent update instead of three partial ones.

Some things stay the same. The getters return the stored fields as before. The cell still reads the same three properties at edit start and gets the same values. The `CellTemplate` override and its exception are untouched. Construction in the style configuration and the type test in the column style handling are unaffected, because the class name and public properties do not change. The only behaviour a caller notices is that a change now shows up immediately in an open editor of this column, and that the column repaints.

There are a few edge cases. Setting a property to the value it already has still runs a refresh. That costs a rebuild of the open list but leaves the selection as it was, and I prefer that to comparing arbitrary data source objects for equality. A change made while no cell is in edit mode only invalidates the column. A change made while a different column is being edited does the same and leaves that editor alone. Passing null members works, because the list control treats a null member as empty, and the cell already passes possibly-null members in the same way.

Once the refresh exists, the old setter comments become false, so I will rewrite them to say the value is stored for the next edit start and also applied to an editor already open in this column.

A test should build a grid with this column and a list of `Id`/`Name` pairs, begin editing a cell, and select `Id` 2. It should then assign a new list that also contains `Id` 2, and check that the editing control's items are the new list and `SelectedValue` is still 2. A second case should assign a list without `Id` 2 and check that nothing is selected. A third should use the combined method to switch to a list with different member names while editing and check that no exception is raised. A last case should change `DataSource` while another column is being edited and confirm that editor's list is unchanged.

@@ -20,6 +20,22 @@
             this.CellTemplate = new UDataGridViewComboBoxCell();
         }
 
+        /// <summary>
+        /// 一次性设置下拉列表的数据源、显示成员和值成员
+        /// </summary>
+        /// <param name="dataSource">下拉列表的数据源</param>
+        /// <param name="displayMember">下拉列表的显示成员</param>
+        /// <param name="valueMember">下拉列表的值成员</param>
+        public void SetListSource(object dataSource, string displayMember, string valueMember)
+        {
+            // All three are stored before the single refresh, so an open editor never sees
+            // a source combined with members that belong to another list.
+            m_DataSource = dataSource;
+            m_DisplayMember = displayMember;
+            m_ValueMember = valueMember;
+            ApplyListSettings();
+        }
+
 
         /// <summary>
         /// 下拉列表的数据源
@@ -39,9 +55,10 @@
 
             set
             {
-                // Each cell reads this when editing starts, so changing it affects the next edit,
-                // not one already open.
+                // Each cell reads this when editing starts; an editor already open in this column
+                // is refreshed as well.
                 m_DataSource = value;
+                ApplyListSettings();
             }
         }
 
@@ -63,8 +80,10 @@
 
             set
             {
-                // Passed to the editor as its DisplayMember on each edit start.
+                // Passed to the editor as its DisplayMember on each edit start and applied
+                // to an editor already open in this column.
                 m_DisplayMember = value;
+                ApplyListSettings();
             }
         }
 
@@ -86,9 +105,50 @@
 
             set
             {
-                // Passed to the editor as its ValueMember on each edit start.
+                // Passed to the editor as its ValueMember on each edit start and applied
+                // to an editor already open in this column.
                 m_ValueMember = value;
+                ApplyListSettings();
             }
+        }
+
+        /// <summary>
+        /// 将下拉列表设置应用到本列正在编辑的控件，并重绘本列
+        /// </summary>
+        private void ApplyListSettings()
+        {
+            DataGridView grid = this.DataGridView;
+            if (grid == null || this.Index < 0)
+            {
+                return;
+            }
+
+            if (grid.IsCurrentCellInEditMode &&
+                grid.CurrentCell != null &&
+                grid.CurrentCell.ColumnIndex == this.Index)
+            {
+                ListControl editor = grid.EditingControl as ListControl;
+                if (editor != null)
+                {
+                    object selectedValue = editor.SelectedValue;
+
+                    // Clear the source first so the members are never checked against a list
+                    // of a different shape; the new source is then bound once.
+                    editor.DataSource = null;
+                    editor.DisplayMember = m_DisplayMember;
+                    editor.ValueMember = m_ValueMember;
+                    editor.DataSource = m_DataSource;
+
+                    if (selectedValue != null &&
+                        m_DataSource != null &&
+                        !string.IsNullOrEmpty(m_ValueMember))
+                    {
+                        editor.SelectedValue = selectedValue;
+                    }
+                }
+            }
+
+            grid.InvalidateColumn(this.Index);
         }
 
         /// <summary>
